When a test here looks something up by name and the name is gone, the failure doesn't say so. A missing property in the pane or a missing private field on the wizard's data page ends in a bare null reference. A label type the New dialog doesn't list is worse: the dialog is still confirmed with nothing selected, and the trouble surfaces later, if at all. Each of these lookups should fail where the name is missing and say which name was wanted. Where there are alternatives, it should also list what was on offer. Tests whose names all resolve should behave as before.

The header comment states the bargain this file makes: controls, handlers and private fields are reached by name through reflection, so a rename shows up only when a test runs. That makes the run-time failure the only notice a maintainer gets. In three kinds of lookup the file makes for itself, that notice is poor, because none of them checks what it found before using it.

The New dialog helper is the most misleading. It sets Selected on every item according to whether its text equals the name, and its own comment admits that a name matching none leaves nothing selected. It then sets DialogResult.OK regardless. Suppose the dialog lists General and Flag and the helper is asked for Flags. Today both items end up unselected, the dialog closes with OK, and the File > New handler goes on to read an empty selection. What it does with that still has to be checked, but whatever it does, the helper itself says nothing.

With the same input, the new code finds no match, closes the dialog with Cancel, and fails after the Click with: The New dialog offers no label type named "Flags". It offers: General, Flag. Asked for Flag, it selects that item and closes with OK exactly as now. I choose Cancel for the miss because confirming an empty selection invites a second, unrelated error from the handler, which could hide the one I want to report.

I keep the assertion out of the dialog action and put it after the Click. The action runs while the modal dialog is blocking, and I would have to check how the harness treats an exception thrown there; it may surface late or wrapped. Recording the names and the outcome in locals and asserting once the handler has returned avoids depending on that. It also gives a second useful message for free: if the list of names is still null afterwards, the New dialog was never answered, which is a different fault from a missing label type.

That null case can make the helper stricter than it is now. A caller that arms a broad handler for any modal form could have that handler take the New dialog, and today NewLabel would return as though a label had been made. If the caller's next check happens to hold for the label already open, the test passes without testing anything. Failing there is right, and it loosens nothing. I expect the existing callers to reach the dialog normally, but that is worth confirming when the suite is run.

The two pane tests share a different weakness. Each indexes TypeDescriptor.GetProperties by a string, and that indexer returns null for an unknown name. If Border were renamed to Frame, the lookup would yield null and border.SetValue would throw a NullReferenceException that mentions neither name. The TapeWidth lookup behaves the same way, failing at tapeWidth.GetValue in the middle of a longer expression. With the new code, the first case fails with the type of the shown object, the name Border, and the list of properties it does have, among them Frame, so the rename can be read straight from the message.

There is also the case where the pane shows no object at all. TypeDescriptor.GetProperties accepts a null object and returns an empty collection, so today that ends in the same null reference as a renamed property. Saying that the object has no Border would be misleading, so I check for it first and give it its own message. Because both pane tests need the same two checks, one small helper serves them, and the calls that set the value stay where they are.

The wizard test looks up _dataFilename with GetField and calls SetValue on the result straight away, inside the dialog action. A rename, or making the field public, gives null there, since only non-public instance fields are asked for. I move the lookup ahead of the dialog, so a missing field fails in the test body before the wizard opens. The action then only sets the value on page 2. I leave a page of the wrong type alone, because SetValue already rejects a target that doesn't declare the field with an exception that explains itself.

I considered simply wrapping these spots in Assert.NotNull. It would stop at the right line, but it reports only that a value was null, and the name is precisely what is missing from the present failures. Assert.True with a message carries the name and, for label types and properties, the alternatives. The private field gets no list of alternatives, since the type and field name are enough to go and look.

No existing assertion changes. The checks on found names are additional and hold whenever the lookups succeed, so the tests themselves remain the guard for the normal path. The failure messages are best confirmed by temporarily misspelling each name and reading the result. The header comment gains a sentence, so the next person who adds a lookup by name knows what is expected of it.

@@ -4,7 +4,9 @@
  * through Click, because the modal dialog blocks until it closes. Afterwards the test checks the
  * label template, the label data, the grid, or the files the printer writes under the App's Root.
  * Controls, handlers and private fields are reached by name through reflection. A renamed member
- * therefore fails only when the test runs, not when it compiles.
+ * therefore fails only when the test runs, not when it compiles. The lookups by name that this file
+ * makes itself check what they found before using it, so that such a failure says which name was
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +30,50 @@
 	public class AppTests
 	{
 		/// <summary>
-		/// File > New, choosing the label type of that name.
+		/// File > New, choosing the label type of that name. Fails with the names on offer when the
+		/// dialog lists no such type.
 		/// </summary>
 		private static void NewLabel(App app, string name)
 		{
+			// Stays null unless the action runs, which tells a dialog that was never answered from
+			// one without the label type.
+			List<string> offered = null;
+			bool found = false;
 			// Armed before the Click below, since the New dialog is only reachable once the
 			// handler has shown it.
 			App.OnDialog<NewLabelForm>(dialog =>
 			{
 				ListView list = App.Field<ListView>(dialog, "lvLabels");
+				offered = list.Items.Cast<ListViewItem>().Select(item => item.Text).ToList();
+				found = offered.Contains(name);
 				// Every item is set, so only items whose text equals the name end up selected; a
 				// name matching none leaves nothing selected.
 				foreach (ListViewItem item in list.Items)
 					item.Selected = item.Text == name;
-				// Setting DialogResult on a modal form closes it, and the handler then reads the
-				// selection.
-				dialog.DialogResult = DialogResult.OK;
+				// Setting DialogResult on a modal form closes it, and after OK the handler reads
+				// the selection. Without one the dialog is cancelled, and the check after the
+				// Click reports the missing name.
+				dialog.DialogResult = found ? DialogResult.OK : DialogResult.Cancel;
 			});
 			app.Click("miFileNew_Click");
+			Assert.True(offered != null, "File > New returned, but its New dialog was never answered.");
+			Assert.True(found, string.Format("The New dialog offers no label type named \"{0}\". It offers: {1}.",
+				name, string.Join(", ", offered)));
+		}
+
+		/// <summary>
+		/// The property of that name on the object the pane shows. Fails with the names the object
+		/// does have when it is not among them.
+		/// </summary>
+		private static PropertyDescriptor PaneProperty(object shown, string name)
+		{
+			Assert.True(shown != null, string.Format("The pane shows no object to take the property {0} from.", name));
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(shown);
+			// The indexer returns null for an unknown name.
+			PropertyDescriptor property = properties[name];
+			Assert.True(property != null, string.Format("{0} has no property named {1}. It has: {2}.",
+				shown.GetType().Name, name, string.Join(", ", properties.Cast<PropertyDescriptor>().Select(p => p.Name))));
+			return property;
 		}
 
 		[Fact]
@@ -276,7 +304,7 @@
 			using (App app = new App())
 			{
 				object selected = app.Field<RhinoProGrid>("rhinoProGrid").SelectedObject;
-				PropertyDescriptor border = TypeDescriptor.GetProperties(selected)["Border"];
+				PropertyDescriptor border = PaneProperty(selected, "Border");
 				// Set through the property descriptor, as the pane does, so the change goes
 				// through the same path that undo records.
 				border.SetValue(selected, true);
@@ -300,7 +328,7 @@
 				{
 					// As the pane's drop-down sets it, through the grid the pane shows.
 					object shown = ((System.Windows.Forms.PropertyGrid)app.Field<RhinoProGrid>("rhinoProGrid").Controls[0]).SelectedObject;
-					PropertyDescriptor tapeWidth = TypeDescriptor.GetProperties(shown)["TapeWidth"];
+					PropertyDescriptor tapeWidth = PaneProperty(shown, "TapeWidth");
 					// A copy of the current value with only the width changed, as the drop-down
 					// makes it.
 					RangeTapeWidth value = new RangeTapeWidth((RangeTapeWidth)tapeWidth.GetValue(shown)) { _tapeWidth = TapeWidth.Standard24mm };
@@ -399,12 +427,16 @@
 			{
 				string file = Path.Combine(app.Root.Path, "ports.csv");
 				File.WriteAllLines(file, new[] { "A1,A2,A3", "B1,B2,B3", "C1,C2,C3" });
+				// Looked up before the wizard opens, so a renamed field fails here and not inside
+				// the modal dialog.
+				System.Reflection.FieldInfo dataFilename = typeof(WizardItem_DataSourcePage).GetField("_dataFilename",
+					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+				Assert.True(dataFilename != null, "WizardItem_DataSourcePage has no non-public instance field named _dataFilename.");
 				App.OnDialog<StartUpWizard>(dialog =>
 				{
 					App.Field<ListBox>(dialog, "lbLabelTypes").SelectedIndex = 3;
 					// As the data page's Import button leaves it.
-					typeof(WizardItem_DataSourcePage).GetField("_dataFilename", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-						.SetValue(dialog.PageCollection.GetPage(2), file);
+					dataFilename.SetValue(dialog.PageCollection.GetPage(2), file);
 					App.Field<Button>(dialog, "buttonFinish").PerformClick();
 				});
 				app.Click("miToolsWizard_Click");
